PvpAddEffectSynRev has a rule that drops effects from the player's own buildings while a near-field connection is up, but it never takes effect: building attackers are accepted earlier, whatever their team. Near-field handling is loose in two more ways. The connection is asked about separately when a message is read and when it is filtered, so the two answers can differ. A near-field message can also keep an effect instance ID left from an earlier one. Near-field messages should be filtered as that rule says, under one mode throughout, with no leftover ID. Ordinary connections must behave as now.

The near-field connection matters twice to this message. It decides whether an effect instance ID is on the wire, and it is meant to decide whether an effect from one of the player's own buildings is let through. Both places ask NearFieldManager directly, and the second one never affects anything. I want near-field handling to be one consistent thing from the moment a message is read until the filter has answered.

The dead rule is the clearest fault. ShouldInvoke returns true as soon as the attacker's role is building, monster or boss. The last test before the final return true rejects an attacker that is a building on PlayerTeamID while IsConnected() holds. An attacker that satisfies that test has role building, so it has already left the method with true. No input can reach the rejection, although it is plainly written to have an effect.

Take a building on team 1 while PlayerTeamID is also 1 and the near-field connection is up. Under the present lines the role test matches at once and the answer is true. With the near-field rule tested first, the answer is false. The same building on an ordinary connection gets true both ways, and a building on team 2 with the player on team 1 gets true both ways even in near-field, because the rule only concerns the player's own side.

The simplest cure would be to move the near-field condition above the role test and stop there. That fixes the order but leaves the condition asking the live connection. Read has already chosen a layout from the same question, and the connection may come up or drop between the two calls. A message read with the ordinary layout could then be filtered as a near-field one, or the reverse. So I sample the mode once in Read, keep it in a private field, isNearField, and let the filter use that.

The other option is to take building out of the early acceptance and let buildings fall through to the later rules. That would be wrong, because the general own-team rule rejects anything on the player's team with a team ID of 2 or less unless it is a hero or a siege career. A team 1 building of the player would then be refused on an ordinary connection as well, where it is accepted today. Buildings have to stay in the early acceptance, with only the near-field exception ahead of it.

The third looseness is the instance ID. When the near-field connection is up, Read skips effectInstanceID and the field keeps whatever it held. SocketReceiverCreator puts a single PvpAddEffectSynRev object in slot 60 of its table. Whether the base class hands out a fresh object for each message still has to be checked. If the same object is reused, a near-field message can carry the ID of an earlier ordinary one, and that value then goes to SkillEffectInvoker with the rest.

Suppose an ordinary message sets the field to 4711 and the next message on the same object is read in near-field. At present the field still holds 4711 after that read. With the new lines it holds 0, which is also what an untouched int field holds on a new object. So if objects are in fact created per message, nothing changes here, and if they are reused the result no longer depends on what came before. I clear the field rather than inventing a special marker, because any other number would be a value the receiving side has never been given by a fresh object.

The wire format stays exactly as it is. In ordinary mode Read still takes one int before the attacker ID, and in near-field mode it still starts at the attacker ID. The only difference is that the answer from IsConnected() is stored before it is used. This matters because the server decides what it sends, and a read that consumed four bytes more or fewer would shift every later value.

Since I am reordering the filter, I also want its rules to be readable as rules. The role comparisons are long enough that the order problem is easy to miss, which is probably how the dead test survived. I give the questions short private helpers: whether the attacker is on the player's team, whether its role is accepted regardless of team, and whether it is a hero or siege career. ShouldInvoke then reads as the near-field exception, the team-independent roles and the own-team rule, in that order, with acceptance at the end.

The general own-team rule must not shift while it is reworded. It still needs all three parts: same team as the player, neither hero nor siege career, and team ID at most 2. A minion on team 1 with the player on team 1 is still refused, and the same minion with both on team 3 is still accepted. The near-field rule has no such limit on the team ID, and I keep it that way, so a building on team 3 is refused in near-field when the player is on team 3 too.

One consequence deserves to be stated openly. Near-field players will no longer get effects that arrive in this message from their own buildings, and probably no boss-buff tip for them either, since a refused message should not reach the step that raises it. That is what the existing condition asks for, but it has never been in force, so a near-field match with friendly buildings should be played through to confirm that those effects are not expected by this route.

The stored mode depends on Read having run on the same object before ShouldInvoke. The filter already depends on that for attackerID, which it uses to find the attacker, so this is no new demand on whoever dispatches the message. The comments need to follow as well: the file header should say that the filter also looks at the mode, and the summary of ShouldInvoke should say why the order of the rules matters.

Tests should pin the building cases first: own building in near-field refused, own building on an ordinary connection accepted, enemy building in near-field accepted. Monster and boss attackers on the player's team should stay accepted in both modes. Another case should read a message in near-field, drop the connection and then ask the filter, expecting the near-field answer. For reading, an ordinary message followed by a near-field one on the same object should leave effectInstanceID at 0, with the attacker ID taken from the first two bytes.

@@ -2,7 +2,8 @@
  * Applies a server-synced skill effect and raises a boss-buff tip when the defender is the main
  * hero or its master. The layout Read expects depends on the near-field connection. Invoke
  * resolves the attacker to build the world target point and hands every value to
- * SkillEffectInvoker, and ShouldInvoke filters messages by the attacker's role and team.
+ * SkillEffectInvoker, and ShouldInvoke filters messages by the attacker's role and team, and by
+ * the connection mode that Read sampled for the message.
  */
 using System;
 using selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
@@ -27,6 +28,10 @@
         private float targetz;
         private int SourceSkillID;
         private int SkillIntanceID;
+        // Connection mode sampled once in Read. It selects the layout there and the near-field rule
+        // in ShouldInvoke, so both always agree about the same message.
+        private bool isNearField;
+
         public PvpAddEffectSynRev()
         {
 
@@ -36,10 +41,15 @@
         {
             try
             {
+                isNearField = TSingleton<NearFieldManager>.GetInstance().IsConnected();
                 // The effect instance ID is on the wire only when NearFieldManager is not
-                // connected. When connected, the field keeps whatever value it already held and
-                // reading starts at the attacker ID.
-                if(!TSingleton<NearFieldManager>.GetInstance().IsConnected())
+                // connected. When connected, the field is cleared so that no ID from an earlier
+                // message is left in it, and reading starts at the attacker ID.
+                if (isNearField)
+                {
+                    effectInstanceID = 0;
+                }
+                else
                 {
                     effectInstanceID = mRev.ReadInt();
                 }
@@ -81,7 +91,9 @@
 
         /// <summary>
         /// Unknown attackers, or ones without static data, are rejected before any role check,
-        /// because every later test reads staticData.
+        /// because every later test reads staticData. The order of the remaining rules matters: the
+        /// near-field rule is an exception to the acceptance of buildings, so it has to be tested
+        /// before that acceptance.
         /// </summary>
         public bool ShouldInvoke()
         {
@@ -92,9 +104,15 @@
                 return false;
             }
 
-            // Building, monster and boss attackers are accepted regardless of team.
-            if (attacker.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_BUILDING ||attacker.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_MONSTER
-                || attacker.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_BOSS )
+            // A near-field message from a building on the player's own team is rejected, whatever
+            // the team ID is.
+            if (isNearField && IsOwnTeam(attacker) && attacker.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_BUILDING)
+            {
+                return false;
+            }
+
+            // All other building, monster and boss attackers are accepted regardless of team.
+            if (IsTeamIndependentRole(attacker))
             {
                 return true;
             }
@@ -102,18 +120,34 @@
             // Attackers on the player's own team with team ID 2 or less are rejected unless they
             // are heroes or siege careers. For example, a team-1 minion on the player's team
             // returns false, while the same minion on team 3 returns true.
-            if (( TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID == attacker.TeamID ) && attacker.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_HERO && attacker.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_SIEGECAREER
-                && attacker.TeamID <= 2)
+            if (IsOwnTeam(attacker) && !IsHeroOrSiegeCareer(attacker) && attacker.TeamID <= 2)
             {
                 return false;
             }
             
-            if( TSingleton<NearFieldManager>.GetInstance().IsConnected() && attacker.TeamID == TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID && attacker.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_BUILDING )
-            {
-                return false;
-            }
+            return true;
+        }
 
-            return true;
+        private static bool IsOwnTeam(DynamicCharactor attacker)
+        {
+            return attacker.TeamID == TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID;
+        }
+
+        /// <summary>
+        /// Roles whose effects are accepted without looking at the team. The near-field rule for
+        /// the player's own buildings is the one exception and is tested by ShouldInvoke first.
+        /// </summary>
+        private static bool IsTeamIndependentRole(DynamicCharactor attacker)
+        {
+            return attacker.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_BUILDING
+                || attacker.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_MONSTER
+                || attacker.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_BOSS;
+        }
+
+        private static bool IsHeroOrSiegeCareer(DynamicCharactor attacker)
+        {
+            return attacker.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_HERO
+                || attacker.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_SIEGECAREER;
         }
     }
 }
